Pressing energy or stamina in the top bar does nothing while either of the two buy popups is open. The trophies button already closes the leaderboard on a second press, so the bar behaves inconsistently, and a player looking at the stamina popup cannot go straight to energy.

Pressing the button whose buy popup is open should close that popup with the usual popup close sound. Pressing the other one should replace the open popup with its own. Trophies, the tutorial and disabled-button checks, and presses made over any other popup should behave as they do now.

The energy handler treats both buy popups as a reason to stop. When a popup is active, it compares the active popup's type with BuyEnergyPopupGS and BuyStaminaPopupGS and returns on either match, before any sound plays. The stamina handler has the same condition with the same two types. From the player's side, a press on either button is silently swallowed as long as one of these popups is showing.

The trophies handler takes a different view of the same situation. If the active popup is LeaderboardScreenGS, it hides it with Hide(true), plays the popup close sound and returns; any other popup is hidden to make way for the leaderboard. So the bar already has a rule for pressing a button whose popup is open, and energy and stamina simply don't follow it. I want those two to adopt that rule rather than invent a third one.

The single condition in the present code really covers two different cases. Pressing energy over the energy popup is a request to dismiss it, while pressing energy over the stamina popup is a request to see the other one. Returning for both is why neither works. Once I separate them, the second case needs no special treatment at all: the stamina popup is just another popup in the way, and the handler already knows how to hide one of those.

For the first case I put the check and the close into a small private helper, ClosePopupIfActive, which takes the popup type and reports whether it closed anything. A handler returns when the answer is true and carries on otherwise. I pass a System.Type instead of making the helper generic, because the comparison is made against typeof values anyway, and a type parameter would raise the question of which constraint the popup manager expects. The helper only needs the manager calls that these handlers already make.

I move the trophies handler onto the same helper. It is the behaviour I am copying, and leaving a separate copy there would let the three buttons drift apart again. For trophies nothing should change: Hide(true) still comes before the close sound, the handler still returns at once, and any other active popup is still hidden before the home sound plays and the tutorial screens are hidden.

Take a concrete press: the stamina popup is open and the player presses energy, with no tutorial override and the buttons enabled. Under the present lines IsActive is true, the second half of the type condition matches BuyStaminaPopupGS, and the handler returns, leaving the stamina popup on screen. Under the new lines ClosePopupIfActive(typeof(BuyEnergyPopupGS)) returns false because the types differ. The home sound plays, the stamina popup is hidden with Hide(true), and the handler continues past the rune details call towards its own popup.

Now the energy popup is open and the player presses energy again. Today the first half of the condition matches and nothing happens. With the change, the helper finds the matching type, hides the popup, plays the close sound and returns true, so the handler stops there. The home sound does not play in that case, and the rune details are not touched, which seems right for a press that only dismisses something. A third press finds no energy popup active and opens it again, assuming the manager no longer reports it as active by then.

I keep the order of effects for the paths that already work. With no popup active, the energy handler plays the home sound and goes on to close rune details; that is still the sequence. With an unrelated popup active, the home sound comes first and Hide(true) second, also as before. Since the sound was played in both branches, I can play it once ahead of the popup check and drop the else branch, which makes the handler shorter without altering what is heard.

The type check stays an exact match through GetType, as in all three handlers today. Using an is-style test would make a subclass of a buy popup count as the popup itself, which nobody asks for here. The helper tests IsActive before it reads the active popup, so GetActivePopup is still reached only when the manager says there is one.

The gating is unaffected, because the new logic sits after the disabled-button check in each handler. A press while the buttons are disabled therefore cannot close a buy popup either. That matters, since closing is a new effect of these buttons and must not slip past a state in which they are meant to be inert. The same goes for the tutorial check, which the three handlers make before the popup logic.

One thing still has to be checked outside these handlers: the buy popups may also be opened from other places, for example when the player runs short of energy, and a press on the bar will now dismiss them there too. Hide(true) is what every button in the bar except Home already uses when it hides a popup, so this is probably fine, but whoever opens a buy popup and waits for its outcome should cope with it being hidden. The selected frames for energy and stamina are probably reset by the popups themselves when they go away, and that deserves a look as well.

A test should pin down the four combinations of the two buttons and the two buy popups: a matching pair ends with no popup and the close sound, a mismatched pair ends with the pressed button's popup. I would add a press over an unrelated popup, a press with nothing open, and a press with the buttons disabled over an open buy popup, which must leave it alone. For trophies, a second press closing the leaderboard guards the shared helper. The summary at the top and the comment on the stamina handler also get the new behaviour, so that they keep describing what the buttons do.

@@ -6,7 +6,8 @@
  * subscription. OnPlayer writes level, XP and some labels at once but only records target energy,
  * stamina and premium amounts, which CheckForFX hands to the view's change handlers when the view
  * is enabled or becomes enabled. Every button handler stops when the tutorial is overriding input
- * and, except a forced Home, when the buttons are disabled.
+ * and, except a forced Home, when the buttons are disabled. Pressing energy, stamina or trophies
+ * while that button's own popup is open closes the popup.
  */
 using System.Collections;
 using System;
@@ -110,23 +111,18 @@
       return;
     if (AreTopUiButtonsDisabled())
       return;
+
+    // A second press only closes the energy popup; nothing after this runs.
+    if (ClosePopupIfActive(typeof(BuyEnergyPopupGS)))
+      return;
+
+    // The sound plays whether or not a popup is in the way, before rune details and tutorial
+    // screens are closed.
+    AudioPoolSystem.Instance.PlayUIHomeSound();
+
+    // Any other popup makes way, the stamina popup included, so the player can switch directly.
     if (PopupManager.Instance.IsActive)
-    {
-      // An open buy popup absorbs the click, so clicking energy while the stamina popup is open
-      // does nothing either.
-      if ((PopupManager.Instance.GetActivePopup().GetType() == typeof(BuyEnergyPopupGS)
-        || PopupManager.Instance.GetActivePopup().GetType() == typeof(BuyStaminaPopupGS)))
-        return;
-
-      AudioPoolSystem.Instance.PlayUIHomeSound();
-      // Any other popup is hidden first; the sound plays in both branches before rune details and
-      // tutorial screens are closed.
       PopupManager.Instance.Hide(true);
-    }
-    else
-    {
-      AudioPoolSystem.Instance.PlayUIHomeSound();
-    }
 
     CloseRuneDetailsIfOpen();
 
@@ -135,7 +131,8 @@
   }
 
   /// <summary>
-  /// Same gating and order as OnEnergyClick, ending in the stamina popup.
+  /// Same gating and order as OnEnergyClick, with the stamina popup as the one that opens or
+  /// closes.
   /// </summary>
   void OnStaminaClick(iGUI.iGUIElement caller = null)
   {
@@ -143,19 +140,14 @@
       return;
     if (AreTopUiButtonsDisabled())
       return;
+
+    if (ClosePopupIfActive(typeof(BuyStaminaPopupGS)))
+      return;
+
+    AudioPoolSystem.Instance.PlayUIHomeSound();
+
     if (PopupManager.Instance.IsActive)
-    {
-      if ((PopupManager.Instance.GetActivePopup().GetType() == typeof(BuyEnergyPopupGS)
-        || PopupManager.Instance.GetActivePopup().GetType() == typeof(BuyStaminaPopupGS)))
-        return;
-
-      AudioPoolSystem.Instance.PlayUIHomeSound();
       PopupManager.Instance.Hide(true);
-    }
-    else
-    {
-      AudioPoolSystem.Instance.PlayUIHomeSound();
-    }
 
     CloseRuneDetailsIfOpen();
 
@@ -290,6 +282,22 @@
 			OnHome(null);
 		}
 	}
+
+  /// <summary>
+  /// Closes the active popup, with the close sound, if it is exactly of the given type. Returns
+  /// true when it did, which tells a button handler that the press has been used up.
+  /// </summary>
+  bool ClosePopupIfActive(System.Type popupType)
+  {
+    if (PopupManager.Instance.IsActive == false)
+      return false;
+    if (PopupManager.Instance.GetActivePopup().GetType() != popupType)
+      return false;
+
+    PopupManager.Instance.Hide(true);
+    AudioPoolSystem.Instance.PlayPopupCloseSound();
+    return true;
+  }
 
   void CloseRuneDetailsIfOpen()
   {
@@ -401,21 +409,13 @@
     if (AreTopUiButtonsDisabled())
       return;
 
+    // Clicking trophies with the leaderboard open closes it; any other popup is replaced by the
+    // leaderboard.
+    if (ClosePopupIfActive(typeof(LeaderboardScreenGS)))
+      return;
+
     if (PopupManager.Instance.IsActive)
-    {
-      // Clicking trophies with the leaderboard open closes it; any other popup is replaced by the
-      // leaderboard.
-      if (PopupManager.Instance.GetActivePopup().GetType() == typeof(LeaderboardScreenGS))
-      {
-        PopupManager.Instance.Hide(true);
-        AudioPoolSystem.Instance.PlayPopupCloseSound();
-        return;
-      }
-      else
-      {
-        PopupManager.Instance.Hide(true);
-      }
-    }
+      PopupManager.Instance.Hide(true);
 
     AudioPoolSystem.Instance.PlayUIHomeSound();
     FTUEManager.getInstance().HideAllScreens();
